The level can only be built once. Awake lays out terrain and the first wave, but nothing can start a run over: after a crash the scroll speed, travelled distance, wave, period, boost, owl timer and live obstacles all carry on from where they were. Other objects should be able to broadcast a "ResetLevel" message (bool: resume straight away) that clears every obstacle, dashing owl, leftover intro object and terrain chunk and rebuilds the level as it was at startup. Owls that have not dashed yet, and the intro scenery, are not brought back.

Right now the controller's only setup path is Awake. It initialises the spawnables and intro objects, then sets _scrollSpeed from _initialScrollSpeed, zeroes _timeSinceLastPeriodChange, sets _owlTimeUntilSpawn to _owlSpawnRate, and eventually prepopulates. The listeners registered in OnEnable cover distance, pausing, per-object speeds, owl dashes, boosts and queries. None of them starts the level over. A game that wants a second run after the player crashes has no message to send. It would have to reload the scene, which throws away the pools and rebuilds everything.

A reset has to undo every piece of run state the class keeps. Part of it is plain numbers: _distanceTraveled, _curWave, _distanceIntoCurrentWave, _scrollSpeed, _scrollSpeedMultiplier, _timeSinceLastPeriodChange, _curPeriod, the boost timers, the owl countdown and the ground texture offset. Part of it is objects: the live instances in every Spawnable.list, the entries in _introObjectList (leftover scene intro objects and dashing owls), and the chunks in _terrainChunks together with the counters and set indices that drive terrain choice and difficulty.

I want the numeric part written once, not once in Awake and again in the reset handler. So I pull it into a ResetProgress method and have Awake call it where the three assignments stand today. At Awake time the extra fields ResetProgress touches already hold their initial values, so the first run behaves exactly as before. _curWave is 0, _curPeriod is 1, the multiplier is 1, the boost timers are 0 and the offset is zero. The _waveLoopbackPoint clamp, the sleep timeout and the scroll direction stay in Awake. They are configuration, not progress, and a reset must not touch them. The scroll direction and the tilt of the transform in particular are fixed for the object's life.

For the objects I want disposal to match what SlideObjects already does when something leaves the level. A live key goes back to the given pool, or is destroyed when the pool is null. A key that Unity already considers destroyed is skipped. A small ClearObjects helper with the same signature shape as SlideObjects does this and then clears the dictionary. It works for each spawnable's list with its assetPool and for _introObjectList with _introObjectPool. Since the class never assigns _introObjectPool, intro objects and dashing owls get destroyed, just as when they scroll past _introObjectRemoveDistance. I update that field's comment so it names the reset as a second place where this happens.

The same reasoning could suggest a reset that calls Spawnable.Initialize again. That would build a new GameObjectPool per spawnable and orphan every object preallocated in the old one. It would also redraw spawnCenterX. I keep the existing pools and reset only the per-run bookkeeping. spawnCenterX is drawn once per spawnable and stays the same across runs, which keeps its "same pattern" intent.

That bookkeeping holds one real trap. Each spawnable remembers distanceAtLastSpawn, and CheckObjectSpawn compares it with _distanceTraveled. The prepopulation step probably resets distanceAtLastSpawn and nextSpawnDistanceDelta only for spawnables valid in the first wave, since it skips the others. So the reset handler must zero distanceAtLastSpawn for every spawnable itself. Take a spawnable that is only in a later wave and last spawned at a travelled distance of 900 with a gap of 20. After a reset that missed it, the check would compare 0 − 900, which is never above 20. That spawnable would stay silent until the new run had gone past 920 again. With the new lines it starts from 0 like the others, and its nextSpawnDistanceDelta from the previous run is still a valid draw from its range. lastSpawnX also goes back to 0, so path-mode chains do not carry over their sideways drift.

Terrain chunks are not in the pooled dictionaries. They are created through GameObjectPoolManager.Instantiate and removed through GameObjectPoolManager.Destroy, so the reset gives each chunk's gameObject back the same way and then clears _terrainChunks. A key destroyed elsewhere would throw on .gameObject, so it is skipped. _terrainChunksSpawned goes back to 0 so that OnGetDifficultyLevel reports difficulty for the new run only. _terrainSetCurrent and _terrainSetOrderIndex return to their initial 0, so the set sequence repeats from the start. After that the handler calls PrepopulateObjects, which is the same routine Awake ends with, so the starting layout is built by identical code.

Pausing needs some care. Prepopulation broadcasts PauseWorld true to all listeners. Our own OnPauseWorld is registered for it, so after a reset the world is paused, just as at startup, and the saved sleep timeout is restored if the world was running. The message's bool decides what happens next. If it is true, the handler broadcasts PauseWorld false to everyone, so the player and other listeners resume along with the level. If it is false, the caller unpauses later in the usual way. I also clear _scrollingPaused. A crash sequence that froze scrolling should not leave the fresh run stuck, and FixedUpdate returns early while it is set.

Listeners learn the speed through ScrollSpeedChanged. ResetProgress changes _scrollSpeed and _scrollSpeedMultiplier without broadcasting, so the handler sends SendScrollSpeedChangeNotification once after prepopulation. For example, with an initial speed of 12 and an increment of 2, a run that reached period 4 would be at 18, and listeners would keep believing 18 until the next period change. With the new lines they hear 12 × 1 = 12 straight after the reset, since scrolling is no longer paused. The ground mesh offset is applied immediately as well, because the texture would otherwise sit at its old offset until the next fixed step rewrote it.

Some things are deliberately left alone. Intro objects are handed over only once, because Awake clears _introObjects, so a reset removes any that are still on screen and a later run starts without them. Owls created by ProcessOwls are made with Object.Instantiate and enter _introObjectList only through OnOwlDash. An owl that has not dashed yet is not held by the controller, so it cannot be cleared here. Its own script probably manages its lifetime. I mention both limits in the task so nobody expects them to come back or vanish. _boostAmount is not reset because the next OnBoost overwrites it, and with the boost timers at 0 ProcessBoost does not read it.

The new message is wired up like the others. It is registered in OnEnable and removed in OnDisable with Messenger<bool> and the name "ResetLevel", so the two lists stay matched as the OnEnable comment asks. Nothing existing changes signature or message name. Callers that never send the message see no difference, because Awake's resulting state is the same.

A test should run the level for a while, through at least one period change, a boost and a wave change, and then broadcast ResetLevel. It should check that distance, wave, period and speed read as fresh values through the query messages. GetDistanceTraveled should give 0 and GetScrollSpeed should give _initialScrollSpeed. GetDifficultyLevel should equal only the chunks the new prepopulation placed. It should also check that a spawnable outside the first wave spawns as soon as its wave arrives, not after the old distance. Finally, PauseWorld should end up true with the flag false and false with the flag true, and every pooled obstacle from the previous run should be back in its pool rather than destroyed.

@@ -247,14 +247,15 @@
     public float _terrainSpawnDistance = 200.0f;
 
     /// <summary>
-    /// Returned as the difficulty level by OnGetDifficultyLevel.
+    /// Returned as the difficulty level by OnGetDifficultyLevel. A level reset sets it back to 0
+    /// before prepopulation counts the new chunks.
     /// </summary>
     private int _terrainChunksSpawned = 0;
 
     public GameObject[] _introObjects = null;
     /// <summary>
-    /// Not assigned in this class, so SlideObjects destroys intro and dashing objects instead of
-    /// pooling them.
+    /// Not assigned in this class, so SlideObjects and a level reset destroy intro and dashing
+    /// objects instead of pooling them.
     /// </summary>
     private GameObjectPool _introObjectPool = null;
     public float _introObjectRemoveDistance = -10.0f;
@@ -332,10 +333,9 @@
             _playerSpawnHeight = _playerTransform.position.y;
         }
 
-        _scrollSpeed = _initialScrollSpeed;
-        _timeSinceLastPeriodChange = 0.0f;
-
-        _owlTimeUntilSpawn = _owlSpawnRate;
+        // Speed, period, wave, boost and owl timers start from the same values a level reset
+        // uses.
+        ResetProgress();
 
         // Keeps the wave wrap from indexing past the end. With no waves this becomes -1, but wave
         // logic is then skipped because _curWave 0 is not below a length of 0.
@@ -467,6 +467,7 @@
         Messenger<int>.AddListener(gameObject, "GetDifficultyLevel", OnGetDifficultyLevel);
 
         Messenger<bool>.AddListener(gameObject, "PauseScrolling", OnPauseScrolling);
+        Messenger<bool>.AddListener(gameObject, "ResetLevel", OnResetLevel);
     }
 
     void OnDisable()
@@ -482,6 +483,7 @@
         Messenger<int>.RemoveListener(gameObject, "GetDifficultyLevel", OnGetDifficultyLevel);
 
         Messenger<bool>.RemoveListener(gameObject, "PauseScrolling", OnPauseScrolling);
+        Messenger<bool>.RemoveListener(gameObject, "ResetLevel", OnResetLevel);
     }
 
     //stop spawning new stuff.  the world isn't scrolling yet.
@@ -500,6 +502,81 @@
             {
                 Screen.sleepTimeout = _screenSleepTimeout;
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts travelled distance, wave, period, speed, boost and owl timing back to their starting
+    /// values. Awake uses it for the first run and OnResetLevel for every later one.
+    /// </summary>
+    private void ResetProgress()
+    {
+        _distanceTraveled = 0.0f;
+        _curWave = 0;
+        _distanceIntoCurrentWave = 0.0f;
+
+        _scrollSpeed = _initialScrollSpeed;
+        _scrollSpeedMultiplier = 1.0f;
+        _timeSinceLastPeriodChange = 0.0f;
+        _curPeriod = 1;
+
+        _boostTimeRemaining = _boostTimeDuration = 0.0f;
+
+        _owlTimeUntilSpawn = _owlSpawnRate;
+
+        _groundTextureOffset = Vector2.zero;
+    }
+
+    //throw away the current run and build a fresh level, e.g. after the player crashes.
+    //the world is left paused unless resumeWorld is set.
+    void OnResetLevel(ref bool resumeWorld)
+    {
+        // Every live spawnable instance goes back to its pool. The spawn bookkeeping is cleared for
+        // all spawnables, not only the ones valid in the first wave, because prepopulation only
+        // resets those and a stale distanceAtLastSpawn would hold the rest back until the old
+        // distance is reached again.
+        for (int i = 0; i < _spawnables.Length; i++)
+        {
+            Spawnable spawnable = _spawnables[i];
+            if (null != spawnable)
+            {
+                ClearObjects(ref spawnable.list, ref spawnable.assetPool);
+                spawnable.distanceAtLastSpawn = 0.0f;
+                spawnable.lastSpawnX = 0.0f;
+            }
+        }
+
+        // Leftover intro objects and dashing owls are removed the same way SlideObjects removes
+        // them. Intro objects are not rebuilt, since Awake hands them over only once.
+        ClearObjects(ref _introObjectList, ref _introObjectPool);
+
+        foreach (KeyValuePair<TerrainChunk, Transform> entry in _terrainChunks)
+        {
+            if (null != entry.Key)
+            {
+                GameObjectPoolManager.Destroy(entry.Key.gameObject);
+            }
+        }
+        _terrainChunks.Clear();
+        _terrainChunksSpawned = 0;
+        _terrainSetCurrent = 0;
+        _terrainSetOrderIndex = 0;
+
+        ResetProgress();
+        _scrollingPaused = false;
+
+        if(null != _groundMesh)
+            _groundMesh.material.SetTextureOffset("_MainTex", _groundTextureOffset);
+
+        // Lays out the terrain and the first wave again, and broadcasts PauseWorld true.
+        PrepopulateObjects();
+
+        SendScrollSpeedChangeNotification();
+
+        if(true == resumeWorld)
+        {
+            bool pause = false;
+            Messenger<bool>.BroadcastToAllListeners("PauseWorld", ref pause);
         }
     }
 
@@ -818,6 +895,30 @@
         }
     }
 
+    /// <summary>
+    /// Empties a list of level objects, returning each live one to the pool or destroying it when
+    /// there is no pool, the same way SlideObjects disposes of objects that leave the level.
+    /// </summary>
+    private void ClearObjects(ref Dictionary<GameObject, Spawnable.Instance> list, ref GameObjectPool assetPool)
+    {
+        foreach(KeyValuePair<GameObject, Spawnable.Instance> entry in list)
+        {
+            GameObject obj = entry.Key;
+            if(null != obj)
+            {
+                if(null != assetPool)
+                {
+                    assetPool.Return(obj);
+                }
+                else
+                {
+                    Object.Destroy(obj);
+                }
+            }
+        }
+        list.Clear();
+    }
+
     private void SlideTerrain()
     {
         //slide all chunks if there are any chunks.
